A skillContInfo column only loads when its type tag agrees closely with the record field of the same name. If the table marks a flag such as unique as "int" and writes 0 or 1, or marks duration as "long", filling the record throws instead of storing the value. Please let whole-number columns fill these fields too: any non-zero number should mean true for a flag, and a "long" value should load into an int field when it fits. If it does not fit, store 0 and log a warning. Columns that load today must keep giving the same values.

The tag on a column decides which type the cell is parsed into, and the field decides which type can be stored, but nothing reconciles the two. In the "int" case the parsed intValue goes straight to SetValue, and in the "long" case longValue does the same. Reflection accepts a boxed int for a long field because that is a widening conversion, but it refuses a boxed long for an int field and a boxed number of either kind for a bool field. The comments on unique and duration already admit both failures.

Take a unique column tagged "int" with the cell "1". Today int.TryParse yields 1, SetValue receives a boxed int for a bool field, and it throws an ArgumentException. Under the new lines the 1 is compared with zero and unique becomes true, while "0" gives false. Take duration tagged "long" with the cell "30": today the boxed long throws, although 30 obviously fits, and afterwards duration is simply 30. The content of the cell does not matter today, since even "0" fails; the mismatch of types alone is enough, and one such column probably stops the rest of the table from loading.

I could change the fields instead, making duration a long or the flags ints, but that pushes the problem onto callers. SkillContinuous compares unique with true and adds an int to duration, so the field types need to stay as they are. I could also ignore the tag and choose the parser from the field type, but the tag is part of the table format and the switch is built around it. Adapting the parsed number just before it is stored leaves the parsing as it is and touches only the step that fails.

So I want one private helper, FitNumber, which takes the FieldInfo and the boxed number and returns something the field can hold. Both numeric cases call it, so the rule is stated once. It widens the number to a long for the comparison, returns a bool for a bool field, a checked int for an int field, and otherwise hands back the original boxed number. That last branch matters: an "int" column feeding a long field keeps relying on the widening that already works, and a number aimed at a string field still fails as it does now, because that is a real mistake in the table and not a harmless difference in width.

The awkward case is a "long" value too large for an int field. A plain cast would wrap: 3000000000 would become a negative duration, which is worse than an exception because it looks like data. The "int" case already stores 0 for text outside the int range, so I follow that convention. Since this input used to fail loudly, I also log a warning with the field name and the number, so whoever maintains the table can find the cell. The limits themselves, int.MinValue and int.MaxValue, are accepted.

Text that does not parse keeps its present treatment. An empty cell leaves 0 after TryParse, so a flag becomes false and an int field gets 0, without a warning, because the helper only ever sees the number. The same holds for the word "true" in a column tagged "int": it is not a number, so the flag ends up false. I leave the "bool" case alone too; a "bool" column still expects text that bool.TryParse understands and is still meant for bool fields.

The remarks on unique and duration become false with this behaviour, so they have to describe the accepted tags and the out-of-range rule. The overview at the top should also mention that numeric columns are fitted to the field, since that is now part of what DataMatching does.

A test can go through DataMatching, which is public, and inspect the resulting record. It should pin unique from "int" cells "0", "1" and "-1", and duration from a "long" column with 30, with 2147483647, and with 2147483648, where 0 and a warning are expected. It should also keep code loading from both "int" and "long" columns, and duration from a plain "int" column, so that the combinations that work today stay covered.

@@ -2,7 +2,8 @@
  * Reads the "skillContInfo" binary table into skillContInfo records indexed by code. The
  * constructor passes SetData to FileManager as the handler for the table's stream. SetData decodes
  * a header of column names and type tags, then loops over the rows. DataMatching converts each
- * row's strings into the fields of a new record by reflection before Add files it. Both read
+ * row's strings into the fields of a new record by reflection, fitting numeric columns to the
+ * type of the field, before Add files it. Both read
  * helpers share one byte cursor, so header and rows must be read in exactly the order they were
  * written.
  */
@@ -17,13 +18,13 @@
 {
     public long code;
     /// <summary>
-    /// Only a column tagged "bool" can fill this. An "int" tag would hand SetValue a boxed int and
-    /// throw.
+    /// Filled from a "bool" column, or from an "int" or "long" column where any non-zero number
+    /// means true.
     /// </summary>
     public bool unique;
     /// <summary>
-    /// Needs an "int" tag. A "long" column would fail in SetValue, since a boxed long is not
-    /// converted to int.
+    /// Takes an "int" column, or a "long" column whose value fits in an int. A "long" value outside
+    /// that range is stored as 0 with a warning.
     /// </summary>
     public int duration;
     public int cooldown;
@@ -170,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns a number parsed from an "int" or "long" column into a value the field can hold. Fields
+    /// that are neither bool nor int get the number back unchanged.
+    /// </summary>
+    private object FitNumber(FieldInfo info, object number)
+    {
+        long wide = Convert.ToInt64(number);
+
+        if (info.FieldType == typeof(bool))
+        {
+            return wide != 0;
+        }
+
+        if (info.FieldType == typeof(int))
+        {
+            // A plain cast would wrap around, so store 0 as for out-of-range text in an "int" column.
+            if (wide < int.MinValue || wide > int.MaxValue)
+            {
+                UnityEngine.Debug.LogWarning("skillContInfo " + info.Name + " out of int range : " + wide);
+                return 0;
+            }
+            return (int)wide;
+        }
+
+        return number;
+    }
+
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
     {
         skillContInfo tmp = new skillContInfo();
@@ -202,12 +230,12 @@
                             // An empty cell or out-of-range text such as "3000000000" fails
                             // int.TryParse and stores 0.
                             int.TryParse(dataValue[j], out intValue);
-                            infos[i].SetValue(tmp, intValue);
+                            infos[i].SetValue(tmp, FitNumber(infos[i], intValue));
                             break;
                         case "long":
                             long longValue = 0;
                             long.TryParse(dataValue[j], out longValue);
-                            infos[i].SetValue(tmp, longValue);
+                            infos[i].SetValue(tmp, FitNumber(infos[i], longValue));
                             break;
                         case "Json":
                             object obj;
